The watchdog is meant to be a one-shot timeout, but its elapsed handler runs on thread-pool threads and only checks and clears `Enabled` without any locking. Because the timer keeps auto-resetting, two ticks can both see the watchdog as enabled and run the timeout callback, or the kill path, twice. A tick that was already raised can also fire the watchdog right after `Restart` has pushed the deadline back. The watchdog should fire at most once per arming and should ignore ticks that belong to a countdown a restart has already replaced.

Today the class constructs a `System.Timers.Timer`, leaves `AutoReset` at its default of true, and enables it at once. Every tick raises `WatchDog_Elapsed` on a thread-pool thread. The handler checks `if (Enabled)`, sets `Enabled = false`, and then either shows the message and kills the process or calls `timeoutCallback`. `Restart` only reassigns `Interval`, and `Stop` only clears `Enabled`. Nothing serialises these paths against each other.

That leaves two races. First, the check of `Enabled` and its clearing are separate steps. With the timer still auto-resetting, a second tick can be dispatched before the first handler has cleared `Enabled`, for example when the pool is busy or the interval is short. Both handlers then pass the check and both run the callback. Take the 50 ms watchdog whose callback increments a counter with `Interlocked.Increment`. If two ticks land together, the counter can reach 2 even though the class calls itself one-shot. Second, `Restart` does nothing about a tick that has already been raised. If the underlying timer fires just as a caller restarts, the handler still sees `Enabled` as true and fires, so the restart that should have kept the process alive is lost.

My fix keeps an explicit armed flag under a private lock. `Stop` and the handler take the lock, and `Restart` checks the flag under that same lock. The handler claims the single firing by checking and clearing the flag inside the lock, then clears `Enabled` there as well. It runs the callback or the message box only after releasing the lock. That way a long callback, or a callback that calls `Restart` or `Stop` itself, does not hold other threads up. Once the flag is cleared, any later or concurrent tick returns without doing anything, so the callback runs at most once.

I considered switching `AutoReset` to false, since that looks like the natural way to make the timer one-shot. But a non-auto-reset timer clears `Enabled` before it raises `Elapsed`. The existing `if (Enabled)` test would then never pass, and the whole handler would have to depend on the private flag. More importantly, if the handler ever decided a tick was stale and ignored it, a non-auto-reset timer would never tick again and the watchdog would silently stop guarding anything. With auto-reset left on, an ignored tick costs at most one more interval, and the next genuine tick still fires. So `AutoReset` stays as it is, and the flag does the one-shot work.

For stale ticks after a restart, I use `ElapsedEventArgs.SignalTime`, which records the local time at which the tick was raised. `Restart` stores `DateTime.Now` in `_restartedAt` under the lock, after it has reassigned `Interval`. The order matters. Any tick raised before the new countdown began then carries a `SignalTime` earlier than the stored stamp, and any tick raised under the new countdown carries a later one. The handler rejects a tick whose `SignalTime` is less than `_restartedAt`. Say a restart stamps 10:00:00.120 while a handler holding a tick signalled at 10:00:00.100 is waiting on the lock. Today that tick fires the watchdog. With the change it is discarded, and the next tick at roughly 10:00:00.170 is the one that can fire. A tick whose time exactly equals the stamp is treated as current. That only matters when the clock's resolution is coarser than the gap between the restart and a stale tick, and the worst result is the same behaviour the code has now.

`Restart` keeps its documented contract of not reviving a watchdog that has been stopped or has already fired. Under the lock it returns early when the flag is clear. This also means it no longer touches `Interval` on a dead watchdog. `Stop` clears the flag as well as `Enabled`, so a handler waiting on the lock when `Stop` runs sees the flag cleared and returns. The handler still checks `Enabled` too. That keeps the old behaviour for a caller who disables the timer directly through the inherited property, without going through `Stop`.

The flag starts true in its field initializer. Both constructors therefore need no changes, and the two- and three-argument constructors keep their current order of wiring `Elapsed` and then enabling. The lock object is private and readonly, so nothing outside can take it and deadlock the handler. I am also updating the class header, the `Restart` summary and the handler's summary so they describe the at-most-once guarantee and the handling of stale ticks. As written, the header's "fires while still enabled" wording would no longer be the full condition.

Callers see no signature change. The three-argument constructor used with a lambda still compiles and still gets its callback run on a pool thread. The only observable differences are that the callback can no longer run twice for one arming, and that a restart can no longer be overtaken by a tick raised before it.

A test should create a watchdog with a short interval and a callback that increments a shared counter. It should wait several intervals and assert that the counter is exactly 1, which pins down the single firing even though the underlying timer keeps ticking. A second test should call `Restart` repeatedly at intervals shorter than the timeout and assert that the counter stays 0. After the restarts stop, it should assert the counter becomes 1. A third test should call `Stop` and then `Restart`, wait past the timeout, and assert that nothing fires.

@@ -1,8 +1,9 @@
 /*
  * One-shot timeout built on System.Timers.Timer that starts counting as soon as it is constructed.
- * If it fires while still enabled, it disables itself and then either runs the supplied callback
- * or shows the message and kills the process. Restart pushes the deadline back by reassigning
- * Interval, and Stop disables it.
+ * If it fires while still armed, it disables itself and then either runs the supplied callback
+ * or shows the message and kills the process. It fires at most once, even when several ticks
+ * race on the thread pool. Restart pushes the deadline back by reassigning Interval, and a tick
+ * raised before the restart is ignored. Stop disarms and disables it.
  */
 using System;
 using System.Timers;
@@ -17,6 +18,10 @@
 
         private double           _timeout;
         private string           _timeoutMessage = "WATCHDOG TimedOut";
+
+        private readonly object  _sync = new object();
+        private bool             _armed = true;
+        private DateTime         _restartedAt = DateTime.MinValue;
 
         public WatchDog()
         {
@@ -49,38 +54,57 @@
 
         /// <summary>
         /// Reassigning Interval resets the countdown, but it does not re-enable a watchdog that has
-        /// been stopped or has already fired.
+        /// been stopped or has already fired. A tick that was raised before the restart is ignored
+        /// by the handler instead of firing the watchdog.
         /// </summary>
         public void Restart()
         {
-            this.Interval = _timeout;
+            lock (_sync)
+            {
+                if (!_armed)
+                    return;
+
+                this.Interval = _timeout;
+                _restartedAt  = DateTime.Now;
+            }
         }
 
         public void Stop()
         {
-            this.Enabled = false;
+            lock (_sync)
+            {
+                _armed       = false;
+                this.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Raised on a thread-pool thread because no SynchronizingObject is set, so the callback
-        /// and the message box do not run on the UI thread.
+        /// and the message box do not run on the UI thread. Several ticks can run concurrently, so
+        /// the single firing is claimed under a lock and the callback runs outside it.
         /// </summary>
         void WatchDog_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            if (Enabled)
+            lock (_sync)
             {
-                if (timeoutCallback == null)
-                {
-                    Enabled = false;
-                    MessageBox.Show(_timeoutMessage);
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                }
-                else
-                {
-                    Enabled = false;
-                    this.timeoutCallback();
-				}
-           }
+                // Another tick may already have fired the watchdog, Stop may have run, or
+                // Restart may have begun a new countdown after this tick was raised.
+                if (!_armed || !Enabled || e.SignalTime < _restartedAt)
+                    return;
+
+                _armed  = false;
+                Enabled = false;
+            }
+
+            if (timeoutCallback == null)
+            {
+                MessageBox.Show(_timeoutMessage);
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
+            else
+            {
+                this.timeoutCallback();
+            }
         }
     }
 }
